Batch deletion of job activity flow files only works as a GET with every id packed into the query string. A large selection can therefore exceed the URL length that servers and proxies accept, and the delete never reaches the action. Let clients also POST to api/FO/JobActivityFlowFile/BatchDelete with a JSON object whose ids field holds the same string. Existing GET calls must keep working unchanged.

BatchDelete is a GET action with a single string parameter, ids, bound from the query string and handed unparsed to WitRealBatchDelete. That is fine for a handful of records, but the length of the request grows with the selection, and URLs are the one part of a request that servers and proxies cap tightly. If ids are 36 characters long with one separator between them, a hundred of them already make a value of 3,699 characters, above the 2,048 that IIS allows for a query string by default. Such a request is turned away before the action runs, so nothing in the action body can help. The ids need another way in.

I add a POST action on the same BatchDelete route and leave the GET where it is. The two verbs keep the route unambiguous, and clients that use the query string today have nothing to change. Switching the existing action to POST would be shorter, but it would break those clients. I also give the new method its own name, BatchDeleteByBody, instead of overloading BatchDelete, so anything that refers to the action by name still means the GET one. Whether permissions are configured per action name somewhere still has to be checked.

For the body I choose a small model with one Ids property over a bare JSON string. A bare string has to be sent with its own quotes, which clients easily get wrong, and it leaves no room for another field later. A list of ids would look nicer, but then I would have to join it with a separator. The present code passes the string on without parsing it, so the separator is the helper's business, and guessing it here would be a mistake. Keeping one string means both verbs share exactly the same format.

Take the ids value A1,B2. Today GET BatchDelete?ids=A1,B2 passes "A1,B2" to WitRealBatchDelete, while a POST to that route matches no action here. With the new action the GET does the same as before, and a POST with {"ids":"A1,B2"} passes the identical "A1,B2" to the same helper, so the result type and the deletion behaviour are shared. The 3,699-character value travels in the body and no longer counts against any URL limit.

If the body binds to null, model?.Ids gives null instead of throwing, and an object without ids gives null as well. That is probably also what the GET hands over when ids is missing, so the helper should meet no new kind of input. A test should pin down that both verbs resolve on the route, that each hands its string to the helper unchanged, and that a posted value well beyond the query string limit arrives whole. The comment in the GET action should also point readers to the POST form for long lists.

@@ -24,6 +24,17 @@
 
 namespace NORNEZA.FO.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// Body of a posted BatchDelete request for job activity flow files.
+    /// </summary>
+    public class JobActivityFlowFileBatchDeleteModel
+    {
+        /// <summary>
+        /// The ids to delete, as one string in the same format as the ids query parameter.
+        /// </summary>
+        public string Ids { get; set; }
+    }
+
     /// <summary>
     /// 作业活动相关流程文件控制器
     /// </summary>
@@ -91,8 +102,23 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // A GET bound from the query string: the ids arrive as one string, for example
-            // BatchDelete?ids=..., which is handed on unparsed.
+            // BatchDelete?ids=..., which is handed on unparsed. Lists too long for a URL can be
+            // posted to the same route instead, see BatchDeleteByBody.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Deletes the same way as the GET action, but reads the ids from the request body, so
+        /// the size of the selection is not bound by the permitted URL length.
+        /// </summary>
+        /// <param name="model">The posted ids, for example { "ids": "..." }.</param>
+        [Route("BatchDelete")]
+        [HttpPost]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] JobActivityFlowFileBatchDeleteModel model)
+        {
+            // The string is handed on unparsed here too, so both verbs accept one format. A null
+            // body passes null to the helper, as in BatchUpdate.
+            return WitRealBatchDelete(model?.Ids);
         }
 
         [Route("Get")]
